The download page shows only a bar while an update is fetched. On a large package or a slow connection the user cannot tell how far along it is or roughly how long is left, and so whether to wait or cancel. Show the percentage done and, once it can be judged sensibly, the approximate time left under the bar, following the user's number format and needing no new translated text. Every time the page begins a download, its progress display should also start afresh, so nothing from an earlier attempt is still showing.

The page already gets everything it needs for this. The percent callback receives a number for each report and uses it for one thing: through BeginInvoke it sets the bar to Blocks and assigns Value. The figure itself never reaches the user as text, and nothing records when reports arrive, so there is no basis for saying how long is left.

There is a second gap in the same area. Initialize removes the old exception and package path so that later pages read only this attempt, but it does nothing to the bar. If the page is initialized again after a failed download, which is probably how a retry works, the bar keeps the style and value of the last report. A text line with the same flaw would be worse, because an old percentage and an old time would read as current facts.

For the estimate I use only percent and elapsed time. Transfer speed or package size would allow a richer line, but the callback carries neither, and getting them would mean changing the controller's contract. Percent over time is enough for an answer to "seconds or minutes?", which is the question the user has.

The clock should start at the first report, not when Initialize runs. The time before that is probably spent connecting, and counting it as transfer time would make early estimates far too long. The first report may also be above zero, so I remember its percentage and divide by the progress made since then. The estimate is elapsed seconds times the percentage still to go, divided by the percentage gained since the first report.

Take a first report of 0 and a report of 25 exactly 20 seconds later. Today the bar moves to 25 and that is all. With the change the bar does the same, and the estimate is 20 times 75 divided by 25, or 60 seconds, so the line shows 25 percent followed by -1:00. If the first report is 4 and 24 arrives 10 seconds later, the estimate is 10 times 76 divided by 20, which gives -0:38. Dividing by the full 24 would give about 32 seconds and flatter the download.

Some reports must not produce an estimate. When percent has not risen above the first value, the divisor would be zero or negative. At 100 there is nothing left to wait for. In the first two seconds a single step can swing the result wildly, so I hold the time back until then. In all three cases the percentage still appears alone, which is honest and keeps the line from being empty. Seconds are rounded up, so an unfinished download never claims to have 0:00 left.

The wording needs care because the user-facing text here goes through resources and format strings. A hard-coded English "remaining" would stand out in a translated wizard, and adding a resource string reaches beyond this page. The countdown style of media players, a minus sign before minutes and seconds, needs no words. The percentage uses the P0 format, so its spacing and sign follow the current culture. An hour or more gets an hours field, since a figure like -125:09 is hard to read.

I build the label in this class and add it to Controls right after InitializeComponent. It has to be a field initializer rather than something created in the constructor body, because the SizeChanged handler may fire while InitializeComponent is still setting the size. With an initializer the label already exists whenever that handler runs, so no null check is needed.

Its position is derived from the bar: the same left edge and width, a small gap below, and the height the font asks for. SizeChanged already adjusts the bar's width, so the label is arranged straight after that. I arrange it in the Load handler too, because font or DPI scaling may move the bar after construction. Whether the page leaves free space below the bar has to be checked on screen, especially at higher scaling.

The callback itself shrinks to a BeginInvoke of one method, which keeps setting Blocks and Value first and then handles the clock and the text. Keeping this inside the invoked delegate matters: the stopwatch and the first percentage are then touched only on the UI thread, assuming Initialize also runs there, as its direct use of the wizard's properties suggests. No locking is needed. The IsDisposed test around the call stays where it is.

The reset belongs in Initialize next to the removal of old results and before the download is started, so that no report from the new attempt can be wiped by it. It puts the bar back to its minimum and to marquee, the style the existing comment says the first report switches away from, resets the stopwatch and empties the text. On a first visit this should look the same as today, because the bar already begins as a marquee. One narrow case remains: a report still queued from an earlier attempt could land after the reset. It would show an old figure until the next report, and it would start the clock early; that possibility exists for the bar today, and closing it would mean telling attempts apart, which I leave alone.

The estimate is refreshed only when a report arrives, so in a stall the last figure stands still. A timer could make it tick, but it would be counting down towards a moment that nothing supports, and it would need its own cleanup. A frozen number beside a frozen bar at least tells the same story. An average over the whole transfer also reacts slowly to a change of speed, which I accept in return for a figure that does not jump about.

A test should pin down the two worked examples, a repeated first percentage, a report inside the first two seconds and a report of 100, with the last three giving a percentage and no time. It should cover an estimate above one hour for the longer form, and a second Initialize after some progress, which must leave an empty line and a marquee bar. By hand, I would resize the window and confirm that the text stays aligned with the bar.

@@ -1,14 +1,28 @@
 /*
  * Shows download progress for an update and moves the wizard on when the download ends. Initialize
  * clears earlier results from the shared property bag and passes three callbacks to the
- * controller. One opens ErrorUI, one updates the progress bar, and one opens InstallUpdateUI.
- * Cancel asks the controller to abort.
+ * controller. One opens ErrorUI, one updates the progress bar and the status line below it, and
+ * one opens InstallUpdateUI. Each attempt starts with an empty progress display. Cancel asks the
+ * controller to abort.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalraRo.Updater.UI {
 	internal partial class DownloadUpdateUI : UserControl, IUpdateUI {
+		private const int StatusSpacing = 6;
+
+		// Early estimates jump around, so none is shown until this long after the first report.
+		private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+
+		// Created here because SizeChanged may fire while InitializeComponent is running.
+		private readonly Label statusLabel = new Label();
+
+		// Runs from the first progress report of the current attempt.
+		private readonly Stopwatch progressWatch = new Stopwatch();
+		private int firstPercent;
+
 		public UpdateWizardControl Wizard {
 			get;
 			private set;
@@ -21,6 +35,7 @@
 
 		public DownloadUpdateUI(UpdateWizardControl wizard, PropertyBag propertyBag) {
 			InitializeComponent();
+			Controls.Add(statusLabel);
 			Wizard = wizard;
 			Controller = new DownloadUpdateController(propertyBag);
 		}
@@ -29,6 +44,7 @@
 			// The designer text of descLabel is used as a format string, and its first placeholder
 			// gets the product name.
 			descLabel.Text = string.Format(descLabel.Text, Controller.PropertyBag.Get<string>(Property.Product));
+			ArrangeStatus();
 		}
 
 		public override string Text {
@@ -44,6 +60,7 @@
 			// attempt.
 			Controller.PropertyBag.Remove(Property.Exception);
 			Controller.PropertyBag.Remove(Property.PackagePath);
+			ResetProgress();
 
 			Wizard.NextButtonShieldEnabled = false;
 			Wizard.NextButtonText = TalraRo.AeroWizard.Properties.Resources.WizardNextText;
@@ -58,14 +75,8 @@
 				},
 				percent => {
 					if (!IsDisposed) {
-						// BeginInvoke runs the update on the UI thread, and the first report
-						// switches the bar from marquee to blocks.
-						BeginInvoke(
-							(MethodInvoker)(() => {
-								progressBar.Style = ProgressBarStyle.Blocks;
-								progressBar.Value = percent;
-							})
-						);
+						// BeginInvoke runs the update on the UI thread.
+						BeginInvoke((MethodInvoker)(() => ShowProgress(percent)));
 					}
 				},
 				() => {
@@ -118,6 +129,59 @@
 
 		private void DownloadUpdateUI_SizeChanged(object sender, EventArgs e) {
 			progressBar.Width = Width - progressBar.Left;
+			ArrangeStatus();
+		}
+
+		private void ArrangeStatus() {
+			statusLabel.SetBounds(
+				progressBar.Left,
+				progressBar.Bottom + StatusSpacing,
+				progressBar.Width,
+				statusLabel.PreferredHeight
+			);
+		}
+
+		private void ResetProgress() {
+			progressBar.Value = progressBar.Minimum;
+			progressBar.Style = ProgressBarStyle.Marquee;
+			progressWatch.Reset();
+			statusLabel.Text = string.Empty;
+		}
+
+		private void ShowProgress(int percent) {
+			// The first report switches the bar from marquee to blocks.
+			progressBar.Style = ProgressBarStyle.Blocks;
+			progressBar.Value = percent;
+
+			if (!progressWatch.IsRunning) {
+				firstPercent = percent;
+				progressWatch.Start();
+			}
+
+			string status = (percent / 100.0).ToString("P0");
+			TimeSpan? remaining = EstimateRemaining(percent);
+			if (remaining.HasValue) {
+				status += "   " + FormatRemaining(remaining.Value);
+			}
+			statusLabel.Text = status;
+		}
+
+		// Returns null while there is too little progress to judge by, and when nothing is left.
+		private TimeSpan? EstimateRemaining(int percent) {
+			TimeSpan elapsed = progressWatch.Elapsed;
+			if (percent >= 100 || percent <= firstPercent || elapsed < EstimateDelay) {
+				return null;
+			}
+			double seconds = elapsed.TotalSeconds * (100 - percent) / (percent - firstPercent);
+			return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+		}
+
+		// Uses the countdown form of media players, such as -1:05, which needs no translation.
+		private static string FormatRemaining(TimeSpan remaining) {
+			if (remaining.TotalHours >= 1) {
+				return string.Format("-{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			}
+			return string.Format("-{0}:{1:00}", remaining.Minutes, remaining.Seconds);
 		}
 	}
 }
